On a keyboard the player only moves one tile per arrow press. Crossing a wide grid means hammering the same key again and again, and a held key does nothing after the first step. I'd like an option where holding an arrow key keeps the player stepping in that direction after a short delay, at a steady rate. It should stop when the key is released, when the player dies, or when the edge of the grid blocks the way. At the edge it must not keep clicking the tap sound. It should be off by default so the current feel stays, and the delay and rate should be adjustable in the inspector.

Today Update polls the four arrow keys with Input.GetKeyDown only. GetKeyDown is true for a single frame, the one in which the key goes down. Each press therefore reaches onU, onD, onL or onR exactly once, and the player moves at most one unit per press. Holding the key does nothing after that first frame. The swipe path calls the same four methods once per gesture, so touch input behaves the same way. On keyboard, though, the natural gesture for "keep going" is to hold the key, and that gesture is ignored.

The need grows with the grid. MaxMovement is raised as the game goes on; the platform managers set it to idx + 1. So the walkable square gets bigger, and walking from one side to the other costs one keystroke per tile. A hold-to-repeat option, like the key repeat of a text field, is the obvious fix. It should have an initial delay so that a normal tap still gives exactly one step, and then a fixed interval between steps.

I want this to be opt-in. I'll add a public bool keyRepeat that defaults to false, plus public floats keyRepeatDelay and keyRepeatInterval with small defaults of 0.35 and 0.12 seconds. With keyRepeat false, every existing scene and test behaves exactly as now. That matters because the example scene and the play tests configure this component field by field (MaxMovement, dieingTime, coins) and never touch anything new.

For state I need to know which direction is being held and when the next repeated step is due. I'll keep a private int heldDirection, with -1 meaning none, and a private float nextRepeatTime. I'll reuse the direction numbering the file already uses for isMove: 0 is +z, 1 is -z, 2 is -x, 3 is +x. That way the repeat logic can check isMove[heldDirection] directly, without a second mapping.

Each existing GetKeyDown branch keeps its call to onU, onD, onL or onR and then calls a new startRepeat with that branch's index. startRepeat records the direction and sets nextRepeatTime to Time.time plus keyRepeatDelay. If keyRepeat is off or the player is already dead, it does nothing. The single step on key-down stays where it is. The repeat only adds steps later, so a quick tap is unchanged even with the option on.

After the four key checks, Update calls updateRepeat. It returns at once when keyRepeat is off or nothing is held. If Input.GetKey for the held direction's arrow is false, the key has been released, so it clears heldDirection. Otherwise, once Time.time reaches nextRepeatTime, it takes one step through the same onU, onD, onL or onR and schedules the next step keyRepeatInterval later. Going through those four methods keeps everything a step already does: the isMove and isDie checks, the echo from ef.createEcho, and the tap sound. Two small helpers map an index to its method and to its KeyCode, so the table lives in one place.

I considered polling Input.GetKey for all four arrows every frame instead of remembering one direction. That would make several held keys fight each other, and the initial delay would be hard to express. Remembering only the most recently pressed key gives a simple rule: the last press wins. If the player presses Up and then Right while still holding Up, the repeat follows Right. One edge case follows from this. If Right is then released while Up is still held, the repeat stops rather than falling back to Up. A fresh press of Up starts it again. I accept that for the simpler state.

The edge needs care, and it is the main reason not to call onU blindly on a timer. onU plays the tap sound before it checks isMove, and the comment there says the sound plays even when the move is blocked. A timer that called onU every 0.12 seconds while the player pressed against the edge would click endlessly. So updateRepeat skips the step, without rescheduling, whenever isDie is true or isMove[heldDirection] is false. isMove is recomputed at the top of the same Update from the current position, so it is fresh when updateRepeat runs.

Skipping without rescheduling has a useful effect when the grid grows. If MaxMovement rises while the player stands on the old edge holding the key, isMove flips to true on a later frame. nextRepeatTime is already in the past at that point, so the player moves on at once. That matches the existing comment that a player on the old edge can move on from the next frame. Whether the platform manager's update runs before or after this one only shifts that by a frame, probably.

Death needs no extra handling. Once isDie is set, updateRepeat stops stepping. startRepeat also refuses to arm a direction while isDie is true, so a key pressed after death cannot start a loop of tap sounds. The game-over check at the top of Update is untouched.

Here is a worked example with the option on, default timings and MaxMovement 5. The player stands at z = 0, presses Up at Time.time 10.0 and keeps holding. Under the present lines the player ends at z = 1 and stays there. Under the new lines the key-down step takes it to z = 1 at 10.0. The first frame at or after 10.35 takes it to z = 2. Further steps follow on the first frames at or after roughly 10.47, 10.59 and 10.71, reaching z = 5. On the next frame isMove[0] is false because z equals MaxMovement, so nothing more happens, not even a tap. A second case is a quick tap released at 10.1: GetKey is false on the first frame after the release, heldDirection is cleared, and the result is one step, as today.

Timing is tied to frames. Scheduling from Time.time at the moment of each step means a slow frame delays the following steps rather than producing bursts. Also, updateRepeat takes at most one step per frame, so an interval shorter than a frame simply means one step per frame. I prefer that to catching up several units at once, which would skip tiles and their coins or spikes, since OnTriggerEnter only fires for positions the player actually occupies.

The class comment at the top describes arrow keys as plain presses sent to onU, onD, onL and onR, so I'll extend it to describe the held-key behaviour and its off-by-default option. The onU comment about the tap sound stays true for direct calls and swipes, so it can stay.

A test should pin down four things. With keyRepeat false, holding a key yields one step. With it true, a hold longer than keyRepeatDelay yields extra steps spaced by keyRepeatInterval. At the edge, no further movement or tap happens. After isDie is set, position no longer changes. Driving held keys in a play test probably needs the input calls to be simulated, which still has to be checked against how the existing play tests feed input. The spacing and edge rules are the parts most worth locking down.

@@ -2,8 +2,10 @@
  * Moves the player one unit at a time on the tile grid and handles coin pickup and death. Each
  * frame Update checks the position against 0 and MaxMovement to work out which of the four
  * directions is open: index 0 is +z, 1 is -z, 2 is -x and 3 is +x. It then sends arrow keys to
- * onU, onD, onL and onR, which swipe also calls. A spike contact sets isDie; when the death delay
- * runs out, the player is hidden and the game-over panel is shown.
+ * onU, onD, onL and onR, which swipe also calls. With keyRepeat on (it is off by default), an
+ * arrow key held past keyRepeatDelay keeps stepping every keyRepeatInterval seconds until it is
+ * released, the player dies or the way is blocked. A spike contact sets isDie; when the death
+ * delay runs out, the player is hidden and the game-over panel is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,27 @@
 
     private bool isSound;
 
+    /// <summary>
+    /// When true, holding an arrow key keeps moving the player in that direction. Off by default,
+    /// so one press gives one step as before.
+    /// </summary>
+    public bool keyRepeat = false;
+
+    /// <summary>
+    /// Seconds a key must be held after its first step before the repeated steps start.
+    /// </summary>
+    public float keyRepeatDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds between repeated steps while the key stays held.
+    /// </summary>
+    public float keyRepeatInterval = 0.12f;
+
+    // Direction index of the held arrow key, using the isMove numbering, or -1 when none is held.
+    private int heldDirection = -1;
+
+    private float nextRepeatTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -106,24 +129,30 @@
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             onU();
+            startRepeat(0);
         }
 
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             onD();
+            startRepeat(1);
         }
 
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             onL();
+            startRepeat(2);
         }
 
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             onR();
-        }
+            startRepeat(3);
+        }
+
+        updateRepeat();
     }
 
     private void OnTriggerEnter(Collider c)
@@ -196,6 +225,80 @@
         }
     }
 
+    void startRepeat(int direction)
+    {
+        if (!keyRepeat || isDie)
+        {
+            return;
+        }
+
+        // The latest pressed arrow wins; the first repeated step waits for the delay so a quick
+        // tap still gives a single step.
+        heldDirection = direction;
+        nextRepeatTime = Time.time + keyRepeatDelay;
+    }
+
+    void updateRepeat()
+    {
+        if (!keyRepeat || heldDirection < 0)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(directionKey(heldDirection)))
+        {
+            heldDirection = -1;
+            return;
+        }
+
+        // A blocked or dead player takes no repeated step, so the tap sound does not loop at the
+        // edge. The time is not pushed back, so a step follows as soon as the way opens again.
+        if (isDie || !isMove[heldDirection])
+        {
+            return;
+        }
+
+        if (Time.time >= nextRepeatTime)
+        {
+            moveInDirection(heldDirection);
+            nextRepeatTime = Time.time + keyRepeatInterval;
+        }
+    }
+
+    void moveInDirection(int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                onU();
+                break;
+            case 1:
+                onD();
+                break;
+            case 2:
+                onL();
+                break;
+            default:
+                onR();
+                break;
+        }
+    }
+
+    KeyCode directionKey(int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                return KeyCode.UpArrow;
+            case 1:
+                return KeyCode.DownArrow;
+            case 2:
+                return KeyCode.LeftArrow;
+            default:
+                return KeyCode.RightArrow;
+        }
+    }
+
     void playTap()
     {
         if (isSound)
